The settings panel can disagree with the settings that are actually saved. It copies them onto its controls only while it is being set up, so if a setting changes elsewhere, reopening the panel still shows the old state. The quality options also react when they are switched off: the one being left plays a click and saves its own level again. Each opening should show the saved music, sound and quality settings, silently and without saving anything. Only the quality option being switched on should click and save, so the panel never stores a level the player did not pick.

The panel has two directions of traffic: saved values go onto the controls, and control changes go back into PlayerSettingData. The first happens only in Init, which assigns the toggles and places the knobs before attaching any listener. Show calls base.Show, sends the analytics event and requests the start ad, but never looks at the saved data again. If Init runs once per panel instance, which is probably so, everything the panel displays on later openings is whatever its controls were last left at.

The second direction has its own flaw. LowOnValueChange, MiddleOnValueChange and HighOnValueChange all receive isOn and none of them reads it. Each plays the click and writes its fixed level whether the toggle has just been lit or just been put out. For a set of mutually exclusive options that is wrong, because picking one normally switches another off, and that one then reports in as well.

Take a panel showing High when the player picks Low. If the toggles share a ToggleGroup, which they probably do, the group switches High off, so HighOnValueChange runs with false, plays ButtonClick and stores High. LowOnValueChange then runs with true, plays ButtonClick again and stores Low. The final value is right only because the on notification comes last, and the player gets two click requests for one choice. Without a group, switching Low off stores Low even though Low is no longer lit. With the new lines the false call returns at once, so the same pick gives one click and one write, Low.

The two problems have to be solved together, because refreshing on Show makes the handler flaw much worse. Suppose the saved level is High while the panel still shows Low. Today, opening it simply leaves Low lit. If I only repeated the Init assignments in Show, lowToggle.isOn would become false, its listener would fire and store Low, and the later comparison against DeviceQualityLevel.High would then fail. The refresh would have destroyed the very value it was supposed to display.

So I move the copying into one method, RefreshView, and call it from both Init and Show. It raises isRefreshing while it assigns the controls, and every handler returns immediately while that is set. In the same example the saved level stays High throughout, highToggle ends up lit, lowToggle ends up unlit, and no click is played. Opening a panel becomes a pure read of the settings, which is what Init already achieves today by its ordering.

Ordering alone cannot do this for Show, since the listeners are attached by then. Detaching and reattaching them around each refresh would work, but it would spread the wiring over two places, and a forgotten pair would be an easy mistake later. Toggle also has a way to assign its value without notifying in newer Unity versions, but I do not want this panel to depend on a particular version for that. A single private flag is small and covers all five toggles in the same way.

For the quality options I replace the three near-identical handlers with QualityOnValueChange, which takes the new state and the level. Each listener passes its own DeviceQualityLevel. I could have put the same isOn check into each of the three methods, but the rule that only a lit option may save is a rule about the set, and it is better stated once. The old handlers are private and are attached only by the listener calls in Init, so nothing outside the class should need their names.

Music and sound are different. Their toggles are real on/off switches, so false is a meaningful value there and must still be stored. MusicOnValueChange and SoundOnValueChange therefore get only the refresh guard in front of their present behaviour. Turning music off by hand still clicks, moves the knob and stores false; only an assignment made by the refresh is skipped.

Because the guard also skips the knob movement in those handlers, RefreshView has to place both knobs itself. It calls SetPosition with a move time of 0f, exactly as Init does now, so the knob takes its saved side without sliding when the panel opens. It also sets the knobs unconditionally instead of only when a toggle changed, which keeps knob, label and toggle in agreement even if one of them had drifted.

I checked the order of the quality assignments with a group in mind. A group that forbids having nothing selected can refuse to let the lit option go out first, so lowToggle may briefly stay lit after being assigned false. When the saved option is then assigned true, the group puts the other one out. Any notifications raised along the way hit the guard. If the saved option comes first in the sequence, the following false assignments have nothing left to change. Both sequences end with the saved level lit.

Existing callers should see no difference in how they use the panel. RoleUpgradePanel opens it through UIManager, and the service tests assign musicToggle, soundToggle and lowToggle directly and then close it. Those assignments happen outside a refresh, so they still reach the handlers and are stored, and a refresh on a later opening reads back the same values. The public fields keep their names. What does change for a caller is that assigning false to a quality toggle no longer stores that level or clicks.

A test should pin down both directions. With the panel set up showing Low, set QualityLevel to High and flip the saved music state directly, open the panel, and check that the controls match and that the saved values are untouched afterwards. Then switch a quality toggle off and check that QualityLevel keeps its value, and switch another on and check that its level is stored. Counting clicks would be useful too if the audio side can be observed: none for a refresh and one for a quality pick. The header and the remark above the quality listeners also need to match, since both describe silence as a product of Init's ordering alone.

@@ -1,9 +1,10 @@
 /*
  * Shows the music, sound and graphics-quality settings and writes each change straight into the
- * shared PlayerSettingData singleton. Init copies the stored values onto the toggles and slider
- * knobs before any listener is attached, so it plays no click sound and writes nothing back. After
- * that, each toggle change plays a click, animates its knob and stores the new value. Show and
- * Hide also send an analytics event and request the panel's start and end ads.
+ * shared PlayerSettingData singleton. Init and every Show copy the stored values onto the toggles
+ * and slider knobs; this plays no click sound and writes nothing back. Any other music or sound
+ * toggle change plays a click, animates its knob and stores the new value. A quality toggle plays
+ * a click and stores its level only when it is switched on. Show and Hide also send an analytics
+ * event and request the panel's start and end ads.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,33 +24,49 @@
     public TMPro.TextMeshProUGUI musicText;
     public TMPro.TextMeshProUGUI soundText;
 
+    // True while RefreshView assigns the controls, so the listeners can ignore those changes.
+    private bool isRefreshing;
+
     public override void Init()
     {
         base.Init();
-        musicToggle.isOn = SingletonBase<PlayerSettingData>.Instance.MusicState;
-        soundToggle.isOn = SingletonBase<PlayerSettingData>.Instance.SoundState;
-        // A move time of 0 snaps each knob to its saved side at once instead of sliding there the
-        // first time the panel opens.
-        SetPosition(musicBtn, musicText, SingletonBase<PlayerSettingData>.Instance.MusicState, 0f);
-        SetPosition(soundBtn, soundText, SingletonBase<PlayerSettingData>.Instance.SoundState, 0f);
-        lowToggle.isOn= SingletonBase<PlayerSettingData>.Instance.QualityLevel== DeviceQualityLevel.Low;
-        middleToggle.isOn = SingletonBase<PlayerSettingData>.Instance.QualityLevel == DeviceQualityLevel.Middle;
-        highToggle.isOn = SingletonBase<PlayerSettingData>.Instance.QualityLevel == DeviceQualityLevel.High;
+        RefreshView();
         // 监听音乐滑动按钮开关
         musicToggle.onValueChanged.AddListener(MusicOnValueChange);
         // 监听声音滑动按钮开关
         soundToggle.onValueChanged.AddListener(SoundOnValueChange);
 
-        // The quality toggles are registered last, after their isOn values were set above, so the
-        // initial selection does not trigger these handlers.
-        lowToggle.onValueChanged.AddListener(LowOnValueChange);
-        middleToggle.onValueChanged.AddListener(MiddleOnValueChange);
-        highToggle.onValueChanged.AddListener(HighOnValueChange);
+        // The three quality toggles share one handler; each passes the level it stands for.
+        lowToggle.onValueChanged.AddListener(isOn => QualityOnValueChange(isOn, DeviceQualityLevel.Low));
+        middleToggle.onValueChanged.AddListener(isOn => QualityOnValueChange(isOn, DeviceQualityLevel.Middle));
+        highToggle.onValueChanged.AddListener(isOn => QualityOnValueChange(isOn, DeviceQualityLevel.High));
+    }
+
+    /// <summary>
+    /// 用已保存的设置刷新界面
+    /// </summary>
+    private void RefreshView()
+    {
+        var setting = SingletonBase<PlayerSettingData>.Instance;
+        // Assigning isOn notifies the listeners, which would otherwise click and write back.
+        isRefreshing = true;
+        musicToggle.isOn = setting.MusicState;
+        soundToggle.isOn = setting.SoundState;
+        lowToggle.isOn = setting.QualityLevel == DeviceQualityLevel.Low;
+        middleToggle.isOn = setting.QualityLevel == DeviceQualityLevel.Middle;
+        highToggle.isOn = setting.QualityLevel == DeviceQualityLevel.High;
+        isRefreshing = false;
+        // A move time of 0 snaps each knob to its saved side at once instead of sliding there
+        // when the panel opens.
+        SetPosition(musicBtn, musicText, setting.MusicState, 0f);
+        SetPosition(soundBtn, soundText, setting.SoundState, 0f);
     }
 
     public override void Show()
     {
         base.Show();
+        // The stored values may have changed since the panel was last open.
+        RefreshView();
         CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.UI_Setting);
         MonoSingletonBase<AdManager>.Instance.ShowAD(ADType.NativeStartAD, ADSpot.SettingPanelStart);
     }
@@ -75,6 +92,7 @@
     /// </summary>
     private void MusicOnValueChange(bool isOn)
     {
+        if (isRefreshing) return;
         AudioManager.Instance.PlaySound(SoundName.ButtonClick);
         SetPosition(musicBtn, musicText, isOn);
         SingletonBase<PlayerSettingData>.Instance.MusicState = isOn;
@@ -87,25 +105,22 @@
     /// </summary>
     private void SoundOnValueChange(bool isOn)
     {
+        if (isRefreshing) return;
         AudioManager.Instance.PlaySound(SoundName.ButtonClick);
         SetPosition(soundBtn, soundText, isOn);
         SingletonBase<PlayerSettingData>.Instance.SoundState = isOn;
     }
 
-    private void LowOnValueChange(bool isOn)
+    /// <summary>
+    /// 画质选项切换
+    /// </summary>
+    private void QualityOnValueChange(bool isOn, DeviceQualityLevel level)
     {
+        // Picking one level switches another off. Only the toggle that was switched on counts, so
+        // one choice gives one click and one write.
+        if (isRefreshing || !isOn) return;
         AudioManager.Instance.PlaySound(SoundName.ButtonClick);
-        SingletonBase<PlayerSettingData>.Instance.QualityLevel = DeviceQualityLevel.Low;
-    }
-    private void MiddleOnValueChange(bool isOn)
-    {
-        AudioManager.Instance.PlaySound(SoundName.ButtonClick);
-        SingletonBase<PlayerSettingData>.Instance.QualityLevel = DeviceQualityLevel.Middle;
-    }
-    private void HighOnValueChange(bool isOn)
-    {
-        AudioManager.Instance.PlaySound(SoundName.ButtonClick);
-        SingletonBase<PlayerSettingData>.Instance.QualityLevel = DeviceQualityLevel.High;
+        SingletonBase<PlayerSettingData>.Instance.QualityLevel = level;
     }
 
     public void CloseOnClick()
